Undoing a lot deletion is supposed to bring the lot back flattened if it had been flattened before the delete. At the moment this only works when that lot's flatten is the most recent flatten in the undo history. If any other lot was flattened afterwards, the restored lot comes back unflattened. The world then no longer matches what the user had before the delete, and later undo and redo steps run on the wrong terrain. Undo should restore the deleted lot's own flatten, whatever other lots were flattened since.

Undo rebuilds the lot from the description that Execute captured. It calls CreateNewLot and registers the result with the form through AddLot. The new lot gets a fresh Id, so the method asks the UndoManager for every BaseLotCommand before the current one. Each command whose LotId equals the old mLotId is pointed at the new lot, and then mLotId itself is overwritten. The description covers only size, position, rotation, type and subtype, so a flatten does not survive the round trip. The code tries to make up for this by replaying a CmdFlattenLot.

The weak spot is how it picks that command. It calls GetMostRecentCommandOfType(typeof(CmdFlattenLot)), which returns one command, the latest flatten of any lot. It then replays that command only if its LotId equals the new mLotId. When the latest flatten belongs to a different lot, the test fails and nothing is replayed. The deleted lot's own flatten sits earlier in the history, already retargeted, and is never looked at.

A concrete case shows it. Lot A has Id 10 and is flattened. Lot B has Id 20 and is flattened next. Then A is deleted, and the user undoes the delete. Say the recreated A gets Id 31. The retarget loop moves A's flatten from 10 to 31. GetMostRecentCommandOfType returns B's flatten, and 20 does not equal 31, so A reappears unflattened. With the fix, the search walks back past B's flatten and finds A's, now holding 31, and replays it. A reappears flattened and B is untouched. If only A had ever been flattened, both the old and the new code find A's flatten and replay it, so that case behaves the same.

The Undo method already holds the list it needs. The array it builds for retargeting contains the lot commands before the current one. CmdFlattenLot must be among them, because the existing comparison against the new mLotId can only succeed for a flatten command that this loop retargeted. That means CmdFlattenLot derives from BaseLotCommand. So the fix searches that same array for the latest CmdFlattenLot whose LotId equals mLotId. Reusing the array also keeps the search to commands before the current one, which GetMostRecentCommandOfType did not promise.

I put the search in a small private helper next to Undo. It walks the array from the end and returns the first flatten that matches this lot, or null. Undo then calls Redo on the result when there is one. I considered a second call to GetCommandsOfBaseTypeBeforeCurrent with typeof(CmdFlattenLot). It would return the same commands again and add another pass over the history, so one list is simpler.

Walking from the end assumes the UndoManager fills the array in stack order, oldest first, which is probably how it works. This still has to be checked. If the order were reversed, the helper would pick the earliest flatten of the lot rather than the latest. With a single flatten per lot, which is the usual case, both orders pick the same command.

The search must run after mLotId is set to the new Id, because the retargeted commands now carry that value. The existing comment before the retarget loop says mLotId is overwritten afterwards, and that stays true. The old comment inside the flatten block explained why only a retargeted flatten could match. It goes away with that block, and the helper's summary now carries that explanation.

There are a few edge cases. If the lot was never flattened, the helper returns null and Undo does nothing more, just as the old code did when no command matched. If the recreation fails, either because CreateNewLot returns null or AddLot returns false, the flatten search is never reached. This matches today. The delete command itself may appear in the array as a BaseLotCommand with the old Id. It is not a CmdFlattenLot, so the helper skips it. Flattens of other lots are skipped by the Id test, so a later flatten elsewhere can no longer hide this lot's flatten.

Nothing outside Undo changes. Execute still captures the description and deletes and disposes the lot. Redo still deletes it again. The constructor keeps the signature that SelectTool and WorldLayersControl use when they build CmdDeleteLot. The lot description and the command's public surface are unchanged, so saved data and the undo manager's contract are not affected.

A test should flatten lot A, then flatten lot B, delete A and undo the delete. It should check that A is back, flattened, and that B's flatten was not replayed. A second test should cover an unflattened lot, where undo must not call Redo on any flatten command. A third should flatten the same lot twice and check that the later flatten is the one replayed.

@@ -99,21 +99,37 @@
 
 					mLotId = lotObj.Id;
 
-					Command flattenCmd = UndoManager.Instance.GetMostRecentCommandOfType(typeof(CmdFlattenLot));
-					if (flattenCmd != null)
+					// Recreate the flatten, if this lot had one before it was deleted.
+					CmdFlattenLot flattenLotCmd = FindLastFlattenForLot(commands);
+					if (flattenLotCmd != null)
 					{
-						CmdFlattenLot flattenLotCmd = flattenCmd as CmdFlattenLot;
-						// By now mLotId is the new Id, so this matches only a flatten command that
-						// was retargeted above.
-						if (flattenLotCmd.LotId == mLotId)
-						{
-							// Recreate the flatten.
-							flattenLotCmd.Redo();
-						}
+						flattenLotCmd.Redo();
 					}
 				}
 			}
         }
+
+		/// <summary>
+		/// Finds the latest flatten command, among the lot commands before this one, that targets
+		/// this lot. Flatten commands of other lots are skipped, so a later flatten on a different
+		/// lot does not hide the one that belongs to this lot. Must be called after the commands
+		/// have been retargeted and mLotId holds the new lot Id.
+		/// </summary>
+		/// <param name="commands">lot commands before this one, in undo stack order.</param>
+		/// <returns>the flatten command to replay, or null if the lot was not flattened.</returns>
+		private CmdFlattenLot FindLastFlattenForLot(ArrayList commands)
+		{
+			for (int i = commands.Count - 1; i >= 0; i--)
+			{
+				CmdFlattenLot flattenLotCmd = commands[i] as CmdFlattenLot;
+				if (flattenLotCmd != null && flattenLotCmd.LotId == mLotId)
+				{
+					return flattenLotCmd;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// This method will perform an undone command.
